The hook class has two constructors that each build the callback delegate and call SetWindowsHookEx themselves. The only real difference between them is which hook kind and which thread they pass. Because the installation step is written twice, any future fix to it has to be made in both places and could easily drift. The callback also nests its checks more deeply than it needs to.

I'd like installation to live in exactly one place and the callback's flow to be easier to read. Every existing constructor call and every hook result must behave exactly as it does today.

The class installs a thread-local Windows hook when it is constructed, and there are two ways to build it. The first constructor takes a hook kind, creates `CallbackDelegate` from `CallbackFunction`, and calls `SetWindowsHookEx` with a zero module handle and the calling thread's id. The second takes a window handle and asks `GetWindowThreadProcessId` for the thread that owns the window. It then creates the same delegate and calls the same `SetWindowsHookEx`, fixed to `WH_CALLWNDPROC`. Both bodies end by storing the result in `HookHandle`. The installation logic is therefore written twice, and only two inputs differ: the hook kind and the thread id.

The duplication matters because of what those lines protect. `CallbackDelegate` is kept in a field so the garbage collector leaves it alone while native code still calls back through it. The argument order for `SetWindowsHookEx` also has to be right in both places. Suppose someone later changes how the delegate is held or how the handle is stored. They have to remember to change both constructors, and nothing in the code points them to the second one.

I want one private constructor that takes a hook kind and a thread id and does the installation. The two public constructors will chain to it with `: this(...)`. The hook-kind constructor passes its argument and `(int)WinAPI.GetCurrentThreadId()`. The window constructor passes `WH_CALLWNDPROC` and the owning thread's id.

Constructor chaining has one limit: the chained argument must be an expression, and `GetWindowThreadProcessId` returns the process id through an `out` parameter. I will put that call in a small private static helper. It declares the `uint processId` local, discards it as the current code already does, and returns the thread id cast to `int`. The explanatory comments move with the logic. The note about a zero module handle plus a thread id goes on the shared constructor, worded for "that thread" rather than "the calling thread", because the shared constructor serves both cases. The note that the owning thread becomes the hook target goes on the helper.

I also considered a plain private `InstallHook` method that each constructor calls. That would still leave two constructor bodies, each repeating a call line and, for the window case, the lookup with its `out` local. Chaining gives each public constructor a single line of intent and no body. I keep the shared constructor private rather than protected. Subclasses probably build through the two existing public constructors, and exposing a new overload is not part of this job. Both public signatures stay exactly as they are, so callers and derived classes compile unchanged.

Next, the order of operations. In the window constructor today, the thread lookup runs before the delegate is created. With chaining, the argument expression is evaluated before the chained body runs, so the order is the same. In the hook-kind constructor, `GetCurrentThreadId` now runs before the delegate is created instead of after. Neither call has a side effect the other depends on, so nothing observable changes. The `HookHandle = IntPtr.Zero` field initializer still runs before any constructor body, as before. The delegate is still built from the virtual `CallbackFunction` inside a base constructor, exactly as today, so overrides in subclasses are dispatched the same way.

Two examples. Take a window owned by thread 1234. Today the thread lookup yields 1234 and the hook is `WH_CALLWNDPROC` on thread 1234. Afterwards the helper returns 1234 and the shared constructor installs `WH_CALLWNDPROC` on 1234, the same result. Now take an invalid window handle. `GetWindowThreadProcessId` returns 0, so today `SetWindowsHookEx` is called with thread 0 and a zero module handle. After the refactor the identical call is made. I am deliberately not changing that case, because this task is a refactor and not a behaviour fix.

The callback nests an `OnCallHook != null` check inside the `HC_ACTION` check and declares `handled` in the outer block. I will fold both conditions into one `if`, with `handled` declared inside it. In every path the outcome stays the same:
- A non-`HC_ACTION` code still goes straight to `CallNextHookEx`.
- `HC_ACTION` with no subscribers also reaches `CallNextHookEx`.
- `HC_ACTION` where a subscriber sets `handled` returns the last subscriber's result.
- `HC_ACTION` where `handled` stays false falls through to `CallNextHookEx`.

For example, code 0 with a subscriber that sets `handled` and returns 1 yields 1 both before and after. Code -1 yields whatever `CallNextHookEx` returns, both before and after. The field is read twice, as it already is today, so there is no new race to consider.

`Dispose` and the event declaration need no change. `Dispose` only looks at `HookHandle`, which is still assigned in exactly one place. The class header comment still holds: it describes one constructor for a chosen hook kind on the calling thread and one for `WH_CALLWNDPROC` on a window's thread, and both remain public.

A test should construct the class through both public constructors and confirm two things. First, the hook-kind path hooks the current thread. Second, the window path installs `WH_CALLWNDPROC` on the window's owning thread, with a non-zero `HookHandle` that `Dispose` removes. It should also raise an `HC_ACTION` callback with `handled` both set and unset, and pass a negative code, checking that the three return paths match the table above.

@@ -20,25 +20,37 @@
         /// </summary>
         /// <param name="hookType">Spec Hook Type</param>
         public CustomAPIHook(WinAPI.HookType hookType)
+            : this(hookType, (int)WinAPI.GetCurrentThreadId())
         {
-            CallbackDelegate = new WinAPI.HookProc(CallbackFunction);
-            // A zero module handle with a specific thread ID gives a hook local to the calling
-            // thread, so callbacks arrive on that thread.
-            HookHandle = WinAPI.SetWindowsHookEx(hookType, CallbackDelegate, IntPtr.Zero, (int)WinAPI.GetCurrentThreadId());
         }
 
         /// <summary>
         /// CreateHook
         /// </summary>
         public CustomAPIHook(IntPtr HandleWindowOfThread)
+            : this(WinAPI.HookType.WH_CALLWNDPROC, GetWindowThreadId(HandleWindowOfThread))
+        {
+        }
+
+        /// <summary>
+        /// Installs a hook of the given kind on the given thread
+        /// </summary>
+        private CustomAPIHook(WinAPI.HookType hookType, int threadId)
+        {
+            CallbackDelegate = new WinAPI.HookProc(CallbackFunction);
+            // A zero module handle with a specific thread ID gives a hook local to that
+            // thread, so callbacks arrive on that thread.
+            HookHandle = WinAPI.SetWindowsHookEx(hookType, CallbackDelegate, IntPtr.Zero, threadId);
+        }
+
+        /// <summary>
+        /// Returns the thread that created the window; it becomes the hook's target thread,
+        /// so only messages sent to that thread's windows are seen.
+        /// </summary>
+        private static int GetWindowThreadId(IntPtr handleWindow)
         {
             uint processId;
-            // The return value is the thread that created the window; it becomes the hook's target
-            // thread, so only messages sent to that thread's windows are seen.
-            int threadId = (int)WinAPI.GetWindowThreadProcessId(HandleWindowOfThread,out processId);
-            
-            CallbackDelegate = new WinAPI.HookProc(CallbackFunction);
-            HookHandle = WinAPI.SetWindowsHookEx(WinAPI.HookType.WH_CALLWNDPROC, CallbackDelegate, IntPtr.Zero, threadId);
+            return (int)WinAPI.GetWindowThreadProcessId(handleWindow, out processId);
         }
 
 
@@ -60,17 +72,13 @@
         protected virtual int CallbackFunction(int code, IntPtr wParam, IntPtr lParam)
         {
             // Negative codes have to be passed straight on, so only HC_ACTION reaches subscribers.
-            if (code == HC_ACTION)
+            if (code == HC_ACTION && OnCallHook != null)
             {
-
                 bool handled = false;
-                if (OnCallHook != null)
-                {
-                    int result = OnCallHook(wParam, lParam, ref handled);
-                    // When a subscriber sets handled, its result is returned and later hooks in
-                    // the chain never see the call.
-                    if (handled) return result;
-                }
+                int result = OnCallHook(wParam, lParam, ref handled);
+                // When a subscriber sets handled, its result is returned and later hooks in
+                // the chain never see the call.
+                if (handled) return result;
             }
             return WinAPI.CallNextHookEx(HookHandle, code, wParam, lParam);
         }
